The national-war PvP fight reply trusts every value the server sends. A reward packet whose item ID list has no matching count list is passed on to the reward window unchecked. A negative remaining time turns into a negative invade timer and a negative attack countdown. Negative or inflated soldier counts appear as they are in the battle result, and a missing army list breaks the handler before the city list is updated. The reply should handle these values sensibly so the result screen and timers still make sense.

The handler casts the packet to Pvp_FightAck and then uses its fields almost directly. Rewards go to the completion reward window whenever ItemIDs has at least one entry. The remaining time feeds two timers. Both army lists are copied field by field into Result5v5ArmyInfo entries for the result window. None of these steps checks whether the values are consistent or within range.

Take the rewards first. The only check is rlt.ItemIDs.Length > 0. ItemIDs and ItemNums are handed to SetItem as a pair, so a count list that is missing or has a different length than the ID list is passed on anyway. The reward window probably pairs the two by index, which means it would either read past the shorter array or show counts against the wrong items. I want the pair passed only when both arrays exist, IDs are present, and the lengths match. A mismatched pair gets skipped, because I have no honest way to guess which count belongs to which item. A missing ItemIDs also now counts as "no rewards" rather than failing before the loading overlay is hidden.

The remaining time, m_iLeftTime, is read twice. It is divided by 1000 for gui.m_iInvadeTime and stored undivided in cityList.LLeftAttackTime. Both uses are countdowns, and a negative value has no meaning for either. If the server reports an attack window that has already closed as, say, -3000, the main window today gets an invade time of -3 and the city list gets -3000. Whatever subtracts elapsed time from those would start below zero. Clamping once, right after the cast, gives both places the same sanitised number. So -3000 becomes 0 in both, while 90500 still becomes 90 and 90500, exactly as the comment next to the division says. I read the value into a local iLeftTime and use it in both spots instead of repeating the clamp. That way the two timers cannot drift apart if one of them is later changed. The comment beside the division needs a clause saying the value is already clamped, so it still describes the code.

The army conversion is the biggest part. Each loop casts m_fNum and m_fnewNum straight to int. A negative survivor count shows up as a negative number in the result window. A survivor count larger than the starting count shows more soldiers left than went in. A NaN float cast to int gives an unspecified value. I clamp in the float domain before the cast. A value that is not greater than zero becomes 0.0f, and that test also catches NaN because any comparison with NaN is false. After that, the survivor count is capped at the starting count. With m_fNum 500 and m_fnewNum -20, the entry today shows 500 and -20, and afterwards 500 and 0. With m_fNum 500 and m_fnewNum 600, it shows 500 and 600 today and 500 and 500 afterwards. Normal values such as 500 and 320 come out unchanged.

The two loops are the same code apart from the source list and the target property. Writing the clamping twice would double the risk of the two sides drifting, so I move the conversion into one private static helper that both result properties call. This also gives one place to handle a null army list. Today a null m_lstAttackArmys would throw inside the foreach, after the battle window has already been rebuilt and shown but before the result window and the city list are filled. That leaves a half-updated screen. With the helper, a missing list becomes an empty result list, and the rest of the handler carries on to set ICurAttCityID and refresh the city list.

I considered skipping the whole result when an army list is missing, but that throws away the half that did arrive. The win type and the other side's armies are still useful to the player. An empty list is the less surprising outcome. I also considered rejecting the packet when the counts are out of range. But the battle window has already been built from the same packet by BattleHandle at that point, so refusing the result would leave that window showing a battle with no summary. Clamping keeps the screens consistent with each other.

The helper takes IEnumerable<BattleArmyEx> rather than a concrete list type. The m_lst prefix suggests m_lstAttackArmys and m_lstDefenceArmys are probably List<BattleArmyEx>, which converts implicitly, and an array would too. System.Collections.Generic is already imported, so no new using is needed. I keep the helper private and static because it reads nothing from the handler. It needs no public name, and nothing outside the class should depend on it.

I deliberately leave some things alone. The city ID and the shown country ID go to code whose valid ranges I cannot judge from here, so guessing a bound for them would be inventing rules. The order of operations stays the same: hide the loading overlay, handle the win type 1 block, rebuild and show the battle window, fill the result, then update the city list. FPlayerRate and IWinType are set as before. The handler is registered in the dispatcher with a plain new Pvp_FightAckHandle(), and its GetCmd and Excute signatures do not change, so registration is unaffected.

One subtlety with the item check is worth noting. ItemIDs of length zero still skips SetItem exactly as today. The only behaviour that changes is for packets that were already malformed: a null array or mismatched lengths. A well-formed reward packet takes the same path as before.

On the timers, the clamp only affects the win type 1 paths, because those are the only places that read the remaining time. For other win types, the local variable is computed but unused, which costs nothing and keeps the read in one spot.

A test should pin down these cases. A packet with m_iLeftTime of -3000 and win type 1 should leave m_iInvadeTime at 0 and LLeftAttackTime at 0. A value of 90500 should still give 90 and 90500. Mismatched ItemIDs and ItemNums lengths should not reach SetItem, while matching lengths should. A null defence list should produce an empty LstEnemyArmyInfo, and the city list should still get the city ID and a refresh. A survivor count above the starting count, below zero, or equal to the starting count should produce the capped, zero and unchanged values described above. A NaN starting count should show 0 for both numbers.

@@ -29,8 +29,13 @@
     {
         Pvp_FightAck rlt = (Pvp_FightAck)packet;
 
-        // Reward items are passed only when the packet carries at least one item ID.
-        if (rlt.ItemIDs.Length > 0)
+        // A negative remaining time from the server means the timer has already run out.
+        int iLeftTime = rlt.m_iLeftTime > 0 ? rlt.m_iLeftTime : 0;
+
+        // Reward items are passed only when the packet carries at least one item ID and a count
+        // for every ID; a list without counts or with a different number of counts is ignored.
+        if (rlt.ItemIDs != null && rlt.ItemIDs.Length > 0
+            && rlt.ItemNums != null && rlt.ItemNums.Length == rlt.ItemIDs.Length)
         {
             GameManager.GetInstance().GetGUIMgr().GetGUIMMTCompleteReward().SetItem(rlt.ItemIDs, rlt.ItemNums);
         }
@@ -47,8 +52,8 @@
 
             GUIMMTMain gui = GameManager.GetInstance().GetGUIMgr().GetGUIMMTMain();
             // Integer division drops the remainder, so 90500 becomes 90. LLeftAttackTime below
-            // keeps the undivided value.
-            gui.m_iInvadeTime = rlt.m_iLeftTime / 1000;
+            // keeps the undivided value. Negative times are already clamped to 0.
+            gui.m_iInvadeTime = iLeftTime / 1000;
             gui.m_iInvadeStart = Game.Utili.GameGUIUtility.GameRunTime();
 
             // The overlay hidden above is shown again before the map request is sent.
@@ -70,34 +75,10 @@
         gui5v5result.FPlayerRate = 0.0f;
         gui5v5result.IWinType = rlt.m_iWinType;
 
-        List<Result5v5ArmyInfo> result5v5attackarmys = new List<Result5v5ArmyInfo>();
-        List<Result5v5ArmyInfo> result5v5defencearmys = new List<Result5v5ArmyInfo>();
-
-        foreach (BattleArmyEx army in rlt.m_lstAttackArmys)
-        {
-            Result5v5ArmyInfo info = new Result5v5ArmyInfo();
-            info.HeroName = army.m_strHeroName;
-            info.HeroLevel = army.m_iHeroLevel;
-            info.SoldierType = army.m_iTypeID;
-            info.SoldierNum = (int)army.m_fNum;
-            info.SoldierLeftNum = (int)army.m_fnewNum;
-            result5v5attackarmys.Add(info);
-        }
-
-        gui5v5result.LstPlayerArmyInfo = result5v5attackarmys;
-
-        foreach (BattleArmyEx army in rlt.m_lstDefenceArmys)
-        {
-            Result5v5ArmyInfo info = new Result5v5ArmyInfo();
-            info.HeroName = army.m_strHeroName;
-            info.HeroLevel = army.m_iHeroLevel;
-            info.SoldierType = army.m_iTypeID;
-            info.SoldierNum = (int)army.m_fNum;
-            info.SoldierLeftNum = (int)army.m_fnewNum;
-            result5v5defencearmys.Add(info);
-        }
-
-        gui5v5result.LstEnemyArmyInfo = result5v5defencearmys;
+        // A missing army list gives an empty result list, and soldier counts stay within
+        // 0 and the starting count.
+        gui5v5result.LstPlayerArmyInfo = BuildResultArmys(rlt.m_lstAttackArmys);
+        gui5v5result.LstEnemyArmyInfo = BuildResultArmys(rlt.m_lstDefenceArmys);
 
         GUIMMTCityList cityList = GameManager.GetInstance().GetGUIMgr().GetGUIMMTMain().CGUICityList;
         // The attack timer is restarted only for win type 1, but the attacked city ID and the
@@ -105,7 +86,7 @@
         if (rlt.m_iWinType == 1)
         {
             cityList.FStartTime = Game.Utili.GameGUIUtility.GameRunTime();
-            cityList.LLeftAttackTime = rlt.m_iLeftTime;
+            cityList.LLeftAttackTime = iLeftTime;
         }
 
         cityList.ICurAttCityID = rlt.m_iCityID;
@@ -113,4 +94,34 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 把战斗部队转换为结果界面数据
+    /// </summary>
+    private static List<Result5v5ArmyInfo> BuildResultArmys(IEnumerable<BattleArmyEx> armys)
+    {
+        List<Result5v5ArmyInfo> result = new List<Result5v5ArmyInfo>();
+        if (armys == null)
+            return result;
+
+        foreach (BattleArmyEx army in armys)
+        {
+            // Negative or non-numeric counts show as 0, and the survivors never exceed the
+            // starting count.
+            float fNum = army.m_fNum > 0 ? army.m_fNum : 0.0f;
+            float fLeftNum = army.m_fnewNum > 0 ? army.m_fnewNum : 0.0f;
+            if (fLeftNum > fNum)
+                fLeftNum = fNum;
+
+            Result5v5ArmyInfo info = new Result5v5ArmyInfo();
+            info.HeroName = army.m_strHeroName;
+            info.HeroLevel = army.m_iHeroLevel;
+            info.SoldierType = army.m_iTypeID;
+            info.SoldierNum = (int)fNum;
+            info.SoldierLeftNum = (int)fLeftNum;
+            result.Add(info);
+        }
+
+        return result;
+    }
 }
